Cable meshes are never reused. When a high-voltage cable is erased, its mesh is recycled but stays in the manager's table for good. The pool of spare meshes is never filled or drawn from, so every new cable instantiates a fresh mesh. Clearing the manager only drops the static reference and leaves every instantiated mesh in the scene. Over a long build session, objects and dictionary entries pile up. Erased cable meshes should be reused for later cables, and clearing the manager should destroy the meshes it created. Meshes borrowed from streamed cables must be left alone.

Today the manager keeps two collections. `meshes` maps a machine id to its `BezierCableMesh`. `unused` is a queue that `Setup` creates and nothing else touches. `EraseForInstance` looks up the id and calls `OnRecycle()` on the mesh, but the entry stays in `meshes` and the mesh never reaches `unused`. `GetMesh`, when it finds no entry for an id, always calls `Object.Instantiate(this.prefab)`. The queue that looks meant to make meshes cheap to reuse has no effect, and each erased cable leaves behind a dictionary entry and a live GameObject under the renderer transform.

An example makes the cost concrete. Suppose cable 7 is placed, erased, and then cable 12 is placed. Under the present lines `meshes` ends with two entries and two instantiated objects, and the one for 7 is recycled but never used again. After the fix, erasing 7 removes its entry and queues its mesh. Placing 12 then takes that mesh from the queue, reparents it, runs `InitMesh` on it and renames it. `meshes` holds one entry and the scene holds one object. If the player keeps erasing and re-laying cables, the present code grows without bound, and the fixed code stays at the peak number of cables that exist at once.

`ClearAndDestroy` has the same gap. Despite its name it only sets `instance = null`, so every mesh the manager instantiated stays in the scene and the next `Setup` builds a fresh table beside them. It should destroy what the manager created and empty its collections before dropping the instance.

One wrinkle decides how far this can go. Not every mesh in `meshes` was made by the manager. When an entry exists but the mesh has been destroyed, `GetMesh` replaces it with `cloneCableMesh` taken from the `StreamableHighVoltageCable` on the spawned network object. The editor-only block in `HideMesh` does the same. Those meshes belong to that component. Putting one in the pool would hand it to an unrelated cable, and destroying it in `ClearAndDestroy` would pull it out from under its owner. So the manager needs to remember which meshes it instantiated itself. A private `HashSet<BezierCableMesh>` with a field initializer does this. The object initializer in `Setup` runs after field initializers, so `Setup` needs no change. A mesh joins the set when `GetMesh` instantiates it. It leaves the set when `GetMesh` finds it destroyed and swaps in a clone, or when erasing or the pool finds it dead. Only members of the set go into `unused`, and only members are destroyed on clear.

I considered telling owned meshes apart by their parent transform, since instantiated ones are parented to the renderer transform. That test breaks as soon as anything reparents a mesh. It would also need a call into `VisualMachineManager` from the static `ClearAndDestroy`, where the renderer manager may already be gone. An explicit set is cheaper and plain to read. `UnityEngine.Object` equality compares live references by identity and hashes by instance id, so the set behaves as a reference set.

Taking a mesh from the pool gets its own small private method. It dequeues until it finds a mesh that is still alive, because a pooled mesh can be destroyed from outside while it waits, for example by a scene change. Dead ones are dropped from the owned set. A live one gets `gameObject.SetActive(true)` before it is returned. `HideMesh` only hides meshes whose `activeSelf` is true, which suggests hiding or recycling probably deactivates the object, and a reused mesh must render again. After that, `GetMesh` runs the same path as for a new mesh: parent, `InitMesh`, name, `meshes.Add`, then the material and shadow block. `InitMesh` calls `cableMesh.Set` with the new positions, which probably returns the mesh to its working state. Whether `Set` clears whatever `isIdle` reports after `OnRecycle` still has to be checked against `BezierCableMesh`. If it does not, a reused mesh would make `GetMesh` return null for its new owner on the next call.

`EraseForInstance` now removes the id from `meshes` before anything else. If the stored mesh is already destroyed, it only drops it from the owned set, instead of calling `OnRecycle()` on a dead object as today. Otherwise it calls `OnRecycle()` as before and queues the mesh if the manager owns it. A clone mesh is recycled but not queued, so its streamable cable keeps it.

Removing the entry changes one visible behaviour, and I want to state it plainly. Today, after an erase, the entry survives and `GetMesh` for that id reaches the `mesh.isIdle` check and probably returns null. After the fix, `GetMesh` for an erased id finds no entry and builds or reuses a mesh. An erased machine is probably never asked for a mesh again, since its instance goes away with it, but any caller that asks for an erased id would now get a mesh instead of null. Likewise `SetMaterialForCableMesh` for an erased id now returns early, because the lookup fails, instead of touching a recycled mesh.

`HideMesh` then hits its missing-key branch for every erased cable, so that branch must be harmless. It currently calls `Setup(null)`. That does nothing while `instance` is set. After `ClearAndDestroy` on a stale manager, though, it would read `railDef.visualsPrefab` from null and throw. Nothing about hiding a missing mesh calls for setup, so the branch just returns, with a comment saying why an id can be missing.

`ClearAndDestroy` stays static and keeps setting `instance = null` last. Before that, if an instance exists, it destroys the GameObject of every live owned mesh and clears the owned set, `meshes` and `unused`. Pooled meshes are all owned, so destroying the owned set covers them. Clone meshes are skipped on purpose. Calling it twice, or before any `Setup`, stays a no-op.

A test should pin down several things. After placing and erasing one cable, `meshes` is empty and `unused` holds exactly that mesh. Placing the next cable returns that same object, active, without a new instantiate. A clone mesh that takes a dead mesh's place in `GetMesh` is recycled on erase but never queued, and is never destroyed by `ClearAndDestroy`. A pooled mesh destroyed from outside is skipped by the pool. `HideMesh` on an unknown id returns without touching `instance`. After `ClearAndDestroy`, every instantiated mesh object is gone and `instance` is null.

@@ -7,6 +7,8 @@
     public Dictionary<uint, BezierCableMesh> meshes;
 
     public Queue<BezierCableMesh> unused;
+    // meshes this manager instantiated itself; clone meshes taken from a streamable cable are not ours to pool or destroy
+    private readonly HashSet<BezierCableMesh> ownedMeshes = new HashSet<BezierCableMesh>();
     public BezierCableMesh prefab;
     public Material[] defaultCableMaterials;
     public Material[] eraseCableMaterials;
@@ -27,10 +29,9 @@
 
     //need a way to hide mesh when curvy fxs renderer takes over
     public void HideMesh(uint id) {
-        if (!this.meshes.ContainsKey(id)) {
-            Setup(null);
+        // erased cables no longer have an entry, nothing to hide
+        if (!this.meshes.ContainsKey(id))
             return;
-        }
 #if UNITY_EDITOR
         if (!meshes[id]) {
             meshes[id] = MirrorExtensions.FindGameObject(id).GetComponent<StreamableHighVoltageCable>().cloneCableMesh;
@@ -54,7 +55,11 @@
 
     public BezierCableMesh GetMesh(ref HighVoltageCableInstance inst, bool isErasing = false) {
         if (!this.meshes.TryGetValue(inst.commonInfo.myMachineId, out var mesh)) {
-            mesh = Object.Instantiate(this.prefab);
+            mesh = this.TakeUnusedMesh();
+            if (!mesh) {
+                mesh = Object.Instantiate(this.prefab);
+                this.ownedMeshes.Add(mesh);
+            }
             mesh.transform.parent = VisualMachineManager.instance.GetManagerForMachine<HighVoltageCableDefinition, HighVoltageCableInstance>().rendererTransform;   
 
             this.InitMesh(ref inst, mesh);
@@ -63,6 +68,7 @@
             this.meshes.Add(inst.commonInfo.myMachineId, mesh);
         } else {
             if (!mesh) {
+                this.ownedMeshes.Remove(mesh);
                 mesh = NetworkClient.spawned[inst.commonInfo.myMachineId].gameObject.GetComponent<StreamableHighVoltageCable>().cloneCableMesh;
                 
                 this.InitMesh(ref inst, mesh);
@@ -92,6 +98,22 @@
         return mesh;
     }
 
+    private BezierCableMesh TakeUnusedMesh() {
+        while (this.unused.Count > 0) {
+            var pooled = this.unused.Dequeue();
+            // pooled meshes can be destroyed from outside while they wait
+            if (!pooled) {
+                this.ownedMeshes.Remove(pooled);
+                continue;
+            }
+
+            pooled.gameObject.SetActive(true);
+            return pooled;
+        }
+
+        return null;
+    }
+
     public void InitMesh(ref HighVoltageCableInstance inst, BezierCableMesh cableMesh) {
         switch (inst.funcStruct.updateMatricesFunc.Method.Name) {
             case "GetEndSplitterCableWorldMatrices":
@@ -106,11 +128,35 @@
     }
 
     public static void ClearAndDestroy() {
+        if (instance != null) {
+            // pooled meshes are always owned, so this covers the queue as well
+            foreach (var mesh in instance.ownedMeshes) {
+                if (mesh)
+                    Object.Destroy(mesh.gameObject);
+            }
+
+            instance.ownedMeshes.Clear();
+            instance.meshes.Clear();
+            instance.unused.Clear();
+        }
+
         instance = null;
     }
 
     public void EraseForInstance(uint id) {
-        if (this.meshes.TryGetValue(id, out var value))
-            value.OnRecycle();
+        if (!this.meshes.TryGetValue(id, out var value))
+            return;
+
+        this.meshes.Remove(id);
+        if (!value) {
+            this.ownedMeshes.Remove(value);
+            return;
+        }
+
+        value.OnRecycle();
+
+        // only meshes we instantiated go back to the pool, clone meshes stay with their streamable cable
+        if (this.ownedMeshes.Contains(value))
+            this.unused.Enqueue(value);
     }
 }
